Network objects do avoidable work in paths that run often. While an object has no owner during a network game, every ownership check logs the same error again, which floods the console and costs frame time. Every object also begins a one-frame wait at Start, even when its ID is already assigned, and each adopted predefined ID writes an informational log line in release players. Report a missing owner once, and again only after ownership or the game state has changed. Keep the adoption message to the editor and development builds. Ownership answers and registration must stay as they are.

IsOwner is the question the rest of the game asks this component most. The ship controller uses it to decide whether to apply remote input, the player ship uses it too, and SyncTransform asks it about itself. At least some of those checks probably run every frame, so whatever IsOwner does on its slower branch is paid per object and per frame.

With an owner present the method is already cheap: a null check and a read of IsOurself. The slower branch is the one without an owner. It reads the game state, and if that is anything but None it builds a message from gameObject.name and hands it to Debug.LogError. Reading name returns a fresh managed string, the concatenation makes another, and Unity normally captures a stack trace for an error. Nothing remembers that the same complaint has just been made.

Take a ship named Sloop whose owner has not arrived, checked once per frame for 60 frames during a network game. Under the present lines that gives 60 copies of "Owner is null for Sloop" and 60 answers of false. Under the new lines it gives one copy and the same 60 answers of false. The first message carries all the information; the other 59 only cost time and hide other errors.

I keep a private flag, missingOwnerReported, beside the other per-object state. It has to be per object and not static, because two ships without an owner are two separate faults and each deserves its own line with its own name.

The flag needs clear rules for when it resets, otherwise a later and different fault would go unnoticed. The first rule sits in the Owner setter: assigning a real player clears it. If that player is later replaced by null, the next check during a game reports the loss. Assigning null over null does not clear it, so code that keeps writing a missing owner cannot bring the flood back.

The second rule is the game state. When a check finds the state at None, having no owner is normal, so the flag is cleared and nothing is logged. An object that survives from one game into another is then reported again, provided something asks for its ownership in between. If nothing asks while the state is None, the second report is missed, and I accept that for a diagnostic that has already appeared once.

I could test the flag before touching NetworkGameHandler.Instance and save that read as well. I decide against it. The reset on None depends on reading the state, and the present code also fails with a null reference if the handler is missing, which an early return would hide after the first report. The read is likely small next to building and logging the message, so keeping it preserves both behaviours.

Storing the result of IsOurself is another tempting step, and I leave it out. I do not know from this class whether that value can change while the same player object stays assigned, and a stale ownership answer would be far worse than a property read. The owned path therefore keeps asking the player every time.

The second cost is in Start. It always starts CheckRegister, which allocates an iterator and has Unity track a coroutine for a frame. After the wait, both conditions in the routine require an empty ID, so for an object that already has one the whole exercise ends in nothing. The spawning code assigns an ID to the objects it creates, probably before their Start runs, so this is the usual case for spawned objects.

Checking ID in Start avoids that. An object with ID "ship-7" at Start currently creates a coroutine, waits a frame and does nothing; under the new lines it creates no coroutine. An object with an empty ID still waits, even when predefinedId is empty too, because other code may assign an ID during that frame and adopting or complaining early would change the outcome. The one theoretical difference is an ID that is set at Start and then cleared before the next frame, which would no longer fall back to predefinedId. I know of no reason for code to do that.

Inside the routine, the same emptiness tests on ID appear in two separate conditions. I turn them into early exits: leave if an ID has arrived, log and leave if there is no predefinedId, otherwise adopt and register. The order of effects stays the same, with the adoption message first, then the assignment to ID, then RegisterObject. The message about both ids being null is untouched and still appears in every build, since it points at a real setup mistake.

The adoption message is different. It reports success, once for each scene object that relies on predefinedId, so a scene with 200 such objects writes 200 lines around the frame after loading. I move it into a small method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the call is dropped at compile time, so the string is never built. For predefinedId "dock1" the editor still prints "Setting predefined id:dock1", a release player prints nothing, and both end with ID equal to "dock1" and the object registered. I write the attribute with its full namespace because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

The RPC methods also run often, and their parameter arrays and boxed values cost something. Reusing an array there would only be safe if the sending side never holds on to it, which still has to be checked, so I leave them alone.

Tests should pin the reporting rules first: repeated checks without an owner in a game give false and one error; assigning a player and then null allows one more; a check at None logs nothing and allows a new report in the next game. For registration, an object with an ID at Start keeps it and is not registered by this routine, an ID that arrives during the waiting frame wins over predefinedId, and an object with only predefinedId adopts it one frame later.

@@ -4,6 +4,8 @@
  * and registers itself. Ownership decides whether a local destroy is passed on to the network.
  * OnDestroy sends a network destroy only for owned objects that have an ID and whose destroying
  * flag is false. It unregisters the object whenever the registry exists.
+ * IsOwner is polled by frequently running code, so a missing owner is reported once and not on
+ * every call. Only objects that reach Start without an ID pay for the one-frame wait.
  */
 using GameSparks.Core;
 using DaldeRio.External;
@@ -34,6 +36,12 @@
 
         private bool shouldDestroyOnNetworkCleanup = true;
 
+        /// <summary>
+        /// True once the current lack of an owner has been logged. Cleared when a player is assigned
+        /// or when ownership is checked outside a network game.
+        /// </summary>
+        private bool missingOwnerReported = false;
+
 
         public NetworkPlayer Owner
         {
@@ -44,9 +52,20 @@
             set
             {
                 owner = value;
-            }
-        }
-
+
+                // Losing this player later is a new fault and has to be reported again. Assigning
+                // null on top of null is not, so it leaves the flag alone.
+                if (value != null)
+                {
+                    missingOwnerReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the local player owns this object. An object without an owner counts as not owned.
+        /// Cheap enough to be called every frame.
+        /// </summary>
         public bool IsOwner()
         {
             if (owner != null)
@@ -54,14 +73,30 @@
                 return owner.IsOurself;
             }
 
-
-            // A missing owner is logged as an error only during a network game; otherwise it just
-            // counts as not owned.
-            if (NetworkGameHandler.Instance.gameState != NetworkGameHandler.GameState.None)
-            {
-                Debug.LogError("Owner is null for " + gameObject.name);
-            }
+            ReportMissingOwner();
             return false;
+        }
+
+        /// <summary>
+        /// Logs a missing owner as an error, but only during a network game and only once until the
+        /// flag is cleared. Building and logging the message on every check is far too expensive.
+        /// </summary>
+        private void ReportMissingOwner()
+        {
+            if (NetworkGameHandler.Instance.gameState == NetworkGameHandler.GameState.None)
+            {
+                // Having no owner is normal here; the next network game gets its own report.
+                missingOwnerReported = false;
+                return;
+            }
+
+            if (missingOwnerReported)
+            {
+                return;
+            }
+
+            missingOwnerReported = true;
+            Debug.LogError("Owner is null for " + gameObject.name);
         }
 
         protected virtual void OnDestroy()
@@ -83,7 +118,12 @@
 
         public virtual void Start()
         {
-            StartCoroutine(CheckRegister());
+            // CheckRegister only acts on objects without an ID, so objects that already have one
+            // do not need a coroutine at all.
+            if (string.IsNullOrEmpty(ID))
+            {
+                StartCoroutine(CheckRegister());
+            }
         }
 
         private IEnumerator CheckRegister()
@@ -92,18 +132,31 @@
             // without one fall back to predefinedId.
             yield return null;
 
-            if (string.IsNullOrEmpty(ID) && string.IsNullOrEmpty(predefinedId))
+            if (!string.IsNullOrEmpty(ID))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(predefinedId))
             {
                 Debug.Log("Both ids are null, something went wrong on Object:" + gameObject, gameObject);
-            }
-
-            if (string.IsNullOrEmpty(ID) && !string.IsNullOrEmpty(predefinedId))
-            {
-                Debug.Log("Setting predefined id:" + predefinedId);
-                ID = predefinedId;
-
-                NetworkGameObjects.RegisterObject(this);
-            }
+                yield break;
+            }
+
+            LogPredefinedId();
+            ID = predefinedId;
+
+            NetworkGameObjects.RegisterObject(this);
+        }
+
+        /// <summary>
+        /// Compiled out of release players, where one log line per scene object only slows loading.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPredefinedId()
+        {
+            Debug.Log("Setting predefined id:" + predefinedId);
         }
 
         /// <summary>
